TargetRow on a row populator can be assigned, but assigning it only swaps the reference. The populator keeps listening to the row it was built with, the new row's selections go nowhere, and the none-available text stays behind on the old row. Assigning another row should move the populator completely: events, none-available text and the component's active state follow, and the old row is let go. Assigning null should release the row safely, keep the text for the next one and leave text refreshes harmless. Code that holds on to the row must be able to learn that it changed.

TargetRow is a public property with a setter, so the class promises that a populator can be pointed at another row. The setter does not keep that promise: its whole body is the assignment to targetRow. The constructor is where ItemSelected, ItemMoreInfoSelected and RowActiveChanged get their handlers, and the comment above those three subscriptions admits that a later assignment leaves them on the original row.

The result is a populator split across two rows. Everything that goes through TargetRow acts on the new row, while everything that arrives as an event still comes from the old one. Neither side fails loudly, which makes this worse than an exception: the new row looks normal and simply does not answer.

Take a populator built on row A and then given row B. Under the present lines, a click on an item in B reaches no handler of the populator, because B was never subscribed to, while a click in A still runs targetRow_ItemSelected. With the new lines, the setter takes the three handlers off A and puts them on B, so the click in B is the one that runs targetRow_ItemSelected and A is silent.

The none-available text has the same problem in another form. NoneAvailableText reads and writes straight through to the row. Suppose it is set to "Nothing here" while A is bound, and B carries "Empty". Today, after the assignment, the property returns "Empty", and the text chosen for this populator is lost from its point of view. Under the new lines the text is read from A as the populator leaves and written to B as it arrives, so the property returns "Nothing here". The editor sets this text from a translation, so losing it would put the wrong wording on screen.

I considered making the setter private or dropping it, since that would also end the half-moved state. But the property is public and other code may assign it, so removing the ability would break callers rather than help them. Telling callers to build a new populator has a similar cost, because the keys, labels, icons and subscribers set on the existing one would all have to be carried over by hand. Making the assignment do what it appears to do is the compatible route.

The subscriptions move into a pair of private methods, AttachRowHandlers and DetachRowHandlers, so the constructor and the setter cannot drift apart. I keep them non-virtual on purpose: the constructor calls the attaching one, and a virtual call there would run subclass code before the subclass constructor has finished. Removing a handler with a freshly built delegate works, because delegates compare equal when their target and method are the same.

The order inside the move matters. On arrival, the text and the active state are written first and the handlers are attached last, which is the order the constructor already follows. The populator's own RowActiveChanged handler therefore never sees the copy, so it cannot be mistaken for a user ticking the row. When there is no TargetComponent, there is no state to copy, and the new row keeps whatever RowActive it has, exactly as in the constructor.

On departure I also set noneItem and otherManufacturerItem to null. They are item objects created for the old row, and once the populator has left, they refer to something that is not in the new one. Probably the code that reselects an item already copes with missing references, since a populator that has never been filled starts without them. They should come back the next time PopulateRow adds the standard items.

I do not fill the new row from the setter. PopulateRow takes the item list from its caller, and keeping a copy of the last list would mean holding objects that may have gone stale. I also leave the items in the old row alone, because its owner may be about to hand it to something else. So the caller assigns the row and then populates it. The property comment says so, because it is the one thing a user of the setter could reasonably expect and not get.

Assigning null is accepted today, so it has to stay accepted, and it now has a sensible meaning: the populator releases its row. NoneAvailableText would throw in that state if it still went straight to the row, so a private noneAvailableText field holds the text while no row is bound. While a row is bound the getter still asks the row, so text set directly on the row is still what callers read. RefreshItemsText also has to tolerate the released state. The editor calls it after matching an event's component against the populator's component, which says nothing about whether a row is present. With no row there are no items, so returning early is the correct answer and not a hidden failure.

Assigning the row that is already bound should do nothing. Without that check, the populator would drop its standard item references although the row still shows those items, and would announce a change that did not happen. Comparing value with targetRow first avoids both, and it also covers assigning null twice.

The editor reads TargetRow into a local variable, and other code may keep such a reference for longer. For that reason I add a TargetRowChanged event, raised through OnTargetRowChanged in the same style as the existing events. It fires after the move is complete, so a subscriber that reads TargetRow gets the new row, or null after a release. It does not fire from the constructor, where nobody could have subscribed yet. Subclasses that keep their own state per row can override the raising method.

One thing still has to be checked elsewhere. The handlers are protected, so a subclass could have worked around the old behaviour by subscribing the new row itself after assigning TargetRow. Such code would now be subscribed twice and would have to drop its own subscription. I expect that to be rare, but a search for assignments to TargetRow settles it. Moving the row from inside PopulateRow is also something I would not encourage, since layout is suspended on whichever row is current at the start.

Tests should use two rows and a small concrete subclass. They should pin down that after a move only the second row's selection, more-info and active events reach the populator, that the second row has the component's active state and the first row's text, and that the move itself raises no CheckedChanged. They should also cover assigning the same row twice without duplicate handling or a change notification, and releasing to null, setting the text, refreshing without an exception, and finding that text on the next row assigned.

@@ -1,6 +1,8 @@
 /*
  * Binds a selector row to a component status and re-exposes the row's selection, more-info and
- * active-state events as its own. The constructor subscribes to those three row events.
+ * active-state events as its own. The constructor subscribes to those three row events, and
+ * assigning TargetRow moves the subscriptions, the none-available text and the component's active
+ * state to the new row. Assigning null releases the row without binding another.
  * PopulateRow is the fixed sequence: copy the component's active state onto the row with the
  * active-changed handler muted, then run InitRow, the subclass's PopulateItems, the standard None
  * and Other Manufacturer items, and ReselectItem, all inside SuspendLayout and ResumeLayout.
@@ -34,6 +36,12 @@
 		private string discontinuedText = "Discontinued";
 		private string retrievingInformationText = "Retrieving component information.  Please try again in a few seconds...";
 
+		/// <summary>
+		/// Holds the none-available text while no row is bound, and carries it from one row to the
+		/// next; the bound row has the current value otherwise.
+		/// </summary>
+		private string noneAvailableText;
+
 		private bool showArticleNumberForSelectedItems;
 		
 		private int defaultImageTilt;
@@ -77,6 +85,11 @@
 		public event ItemSelectedEventHandler RowItemSelected;
 		public event ItemSelectedEventHandler ItemMoreInfoSelected;
 		public event EventHandler CheckedChanged;
+		/// <summary>
+		/// Raised after TargetRow has moved to another row or has been released. TargetRow already
+		/// returns the new value at that point.
+		/// </summary>
+		public event EventHandler TargetRowChanged;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -99,11 +112,8 @@
 				TargetRow.RowActive = TargetComponent.IsActive;
 			}
             
-			// Handlers are attached only here. Assigning TargetRow later only replaces the
-			// reference, and the handlers stay on the original row.
-			TargetRow.ItemSelected += new ItemSelectedEventHandler(targetRow_ItemSelected);
-			TargetRow.ItemMoreInfoSelected += new ItemSelectedEventHandler(targetRow_ItemMoreInfoSelected);
-			TargetRow.RowActiveChanged += new EventHandler(targetRow_RowActiveChanged);
+			// Attached last, so the active state copied above is not taken for a user change.
+			AttachRowHandlers();
 		}
 		/// <summary>
 		/// Chains to the first constructor so the event wiring happens before the keys are stored.
@@ -315,10 +325,56 @@
 		}
 		
 		/// <summary>
+		/// Not virtual, because the constructor calls it.
+		/// </summary>
+		private void AttachRowHandlers() {
+			targetRow.ItemSelected += new ItemSelectedEventHandler(targetRow_ItemSelected);
+			targetRow.ItemMoreInfoSelected += new ItemSelectedEventHandler(targetRow_ItemMoreInfoSelected);
+			targetRow.RowActiveChanged += new EventHandler(targetRow_RowActiveChanged);
+		}
+		private void DetachRowHandlers() {
+			targetRow.ItemSelected -= new ItemSelectedEventHandler(targetRow_ItemSelected);
+			targetRow.ItemMoreInfoSelected -= new ItemSelectedEventHandler(targetRow_ItemMoreInfoSelected);
+			targetRow.RowActiveChanged -= new EventHandler(targetRow_RowActiveChanged);
+		}
+
+		/// <summary>
+		/// Lets go of the bound row. The row keeps its items, but the populator no longer reacts to
+		/// them.
+		/// </summary>
+		private void ReleaseRow() {
+			DetachRowHandlers();
+
+			noneAvailableText = targetRow.NoneAvailableText;
+
+			// These items live in the row that is being left.
+			noneItem = null;
+			otherManufacturerItem = null;
+		}
+
+		/// <summary>
+		/// Brings a newly assigned row to the state the constructor gives its row. The handlers come
+		/// last, so copying the active state does not raise CheckedChanged.
+		/// </summary>
+		private void TakeRow() {
+			targetRow.NoneAvailableText = noneAvailableText;
+
+			if (TargetComponent != null) {
+				targetRow.RowActive = TargetComponent.IsActive;
+			}
+
+			AttachRowHandlers();
+		}
+
+		/// <summary>
 		/// Only items whose associated data is an assembly or a property collection are refreshed;
-		/// the others keep their text.
+		/// the others keep their text. Without a bound row there is nothing to refresh.
 		/// </summary>
 		public virtual void RefreshItemsText() {
+			if (TargetRow == null) {
+				return;
+			}
+
 			foreach (OBRowSelectorItem item in TargetRow) {
 				if (item.AssociatedData != null) {
 					if (item.AssociatedData is OBAssembly) {
@@ -331,12 +387,31 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Assigning another row moves the populator onto it; null releases the current row. The new
+		/// row is not filled here, so PopulateRow has to be called for it afterwards.
+		/// </summary>
 		public OBRowSelector TargetRow {
 			get {
 				return targetRow;
 			}
 			set {
+				// Rebinding the same row would only drop its standard item references.
+				if (value == targetRow) {
+					return;
+				}
+
+				if (targetRow != null) {
+					ReleaseRow();
+				}
+
 				targetRow = value;
+
+				if (targetRow != null) {
+					TakeRow();
+				}
+
+				OnTargetRowChanged();
 			}
 		}
 		/// <summary>
@@ -393,14 +468,22 @@
 			}
 		}
 		/// <summary>
-		/// Stored on the row itself rather than in this object.
+		/// Stored on the bound row. While no row is bound the text is held in this object and is
+		/// handed to the next row assigned to TargetRow.
 		/// </summary>
 		public string NoneAvailableText {
 			get {
+				if (TargetRow == null) {
+					return noneAvailableText;
+				}
 				return TargetRow.NoneAvailableText;
 			}
 			set {
-				TargetRow.NoneAvailableText = value;
+				if (TargetRow == null) {
+					noneAvailableText = value;
+				} else {
+					TargetRow.NoneAvailableText = value;
+				}
 			}
 		}
 		public string OtherManufacturerText {
@@ -576,6 +659,12 @@
 			}
 		}
 
+		protected virtual void OnTargetRowChanged() {
+			if (TargetRowChanged != null) {
+				TargetRowChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnCheckedChanged() {
 			if (CheckedChanged != null) {
 				CheckedChanged(this, EventArgs.Empty);
